The live pages each keep their own copy of the wind-level and wind-direction rules, but only the page tested first is checked at the band edges. The other three pages are compared against it at just two directions (90 and 400 degrees) and one speed (40). A copy whose edge sits at 10.8 instead of 10.7, or that files 44 degrees under the wrong point, would go unnoticed. Every live page should be held to the same edge cases, and those cases should be written down once, so the pages cannot quietly drift apart.

The wind tests in this class pin the level and direction rules of `iframe.monitorstatus`, imported as `Page`, at their edges. `WindLevel_HalfOpenBands` feeds it 0.19, 0.2, 10.69, 10.7, 32.6 and 36.9. `WindDirection_SixteenPoints` feeds it 0, 44, 45, 315 and 359. Both theories take their rows from `InlineData` attributes written directly on the method.

Three other pages carry their own `GetWindLevel` and `GetWindGirect`: `MainPage3.monitorstatus`, `MainPage4.monitorstatus` and `iframe.monitorwind`. The only test that reaches them is `WindDirectionAndTopLevel_AlikeOnEveryLivePage`. It checks that 90 gives 东 and 400 gives 北 for direction, and that 40 gives "12 级" for level. Its comment says all four live pages must agree. Three sample points cannot show that, though, because the places where copies drift apart are exactly the band edges, and none of those edges are tested on the other pages.

Take 10.7. On `Page` the theory requires "6 级". On `MainPage4.monitorstatus` nothing checks it, so a copy whose level 6 starts at 10.8 would return "5 级" for 10.7 and every test would still pass. The same is true of 44 degrees on `iframe.monitorwind`. `Page` must return 东北偏北 there, but a copy that rounds to the nearest point instead of taking the segment below would return 东北, and nothing would catch it.

So what I want is for every edge row the class already trusts for `Page` to also run against each of the other three pages. The rows should live in one place, so that adding an edge for one page adds it for all of them.

The obvious alternative is to repeat the `InlineData` rows on new theories, one per page or one per rule. That doubles the list of edges, and the next person who adds an edge will add it to one copy of the list and forget the other. xUnit already supports `MemberData`, and `TheoryData<string, string>` is part of the Xunit namespace the file already imports. I can move the rows into two static fields, `WindLevelCases` and `WindDirectionCases`, and point both the existing theories and the new ones at them. No new import is needed, and `Func<string, string>` is already in use through `System`.

The existing theories keep every check they have. `WindLevel_HalfOpenBands` still asserts the same six pairs against `Page.GetWindLevel`, and `WindDirection_SixteenPoints` still asserts the same five pairs against `Page.GetWindGirect`. Only the source of the rows changes. Their comments name the values 0.19, 0.2, 10.69, 10.7, 32.6, 36.9, 44 and 359, and those values are still in the shared data, so the comments stay true.

I also considered widening `WindDirectionAndTopLevel_AlikeOnEveryLivePage` itself by looping over the shared rows inside the fact. That would report a single failure without saying which row broke. A separate theory per rule reports each speed or angle as its own case, which is what helps when a copy drifts. Inside each theory I still loop over the three pages, written as a `Func<string, string>` array the same way the existing fact does it. I leave `Page` out of those loops because the original theories already cover it, and including it would only repeat their assertions. I leave the existing fact alone: its 90, 400 and 40 probes are values outside the shared rows and still worth keeping.

The new theories expect each other page to give exactly what `Page` is required to give. For the rows 0.19 and 0.2, every page must return "0 级" and "1 级". For 32.6 and 36.9, every page must return "12 级", which agrees with the existing check that 40 gives "12 级" on those three pages. For the direction rows, each of the three must give 北 for 0, 东北偏北 for 44, 东北 for 45, 西北 for 315 and 西北偏北 for 359. The existing fact already requires 90 to give 东 and 400 to give 北 on all four, so the pages are probably built on the same sixteen-point table, and these expectations should hold for correct copies.

I am deliberately not extending the rain and colour rules, or the non-numeric `FormatException` case, to the other pages. The file only shows `GetWindLevel` and `GetWindGirect` being called on them. Whether they have `GetRainRAT`, `GetColor` or `GetRainColor` at all would still have to be checked, and asserting on methods I cannot confirm exist would break the build rather than test anything.

One detail about `MemberData` with a field: xUnit 2 resolves static fields as well as properties, so `public static readonly` is enough. Because `TheoryData` is enumerated per theory, sharing one instance between two theories is safe. I use `nameof` so that renaming a field cannot leave a stale string behind. Each row stays a pair of strings, so the method signatures `(string speed, string level)` and `(string degrees, string name)` match the data without any conversion.

The header comment of the class describes what the tests do. It needs one more sentence saying that the wind-level and direction edges are now also held against every live page that has its own copy. With that sentence the header matches the new theories, and it keeps the promise the existing fact's comment already makes: all live pages agree.

@@ -3,7 +3,9 @@
  * wind speed into a level, rain into a named category, degrees into one of sixteen compass names,
  * and speed or rain into a colour. The cases sit on each side of a band edge. The last test shows
  * that each of these helpers parses its string and throws FormatException on text that is not a
- * number.
+ * number. The wind-level and compass edges are kept in one shared table each and are also run
+ * against every other live page that keeps its own copy of those two rules, so the copies cannot
+ * drift apart at a band edge.
  */
 using System;
 using Xunit;
@@ -14,18 +16,36 @@
     /// <summary>The rules the live pages colour and label their readings by, at their boundaries.</summary>
     public class LivePageRulesTests
     {
+        /// <summary>Wind speeds on each side of a level edge, with the level every live page must give.</summary>
+        public static readonly TheoryData<string, string> WindLevelCases = new TheoryData<string, string>
+        {
+            { "0.19", "0 级" },
+            { "0.2", "1 级" },
+            { "10.69", "5 级" },
+            { "10.7", "6 级" },
+            { "32.6", "12 级" },
+            { "36.9", "12 级" },
+        };
+
         [Theory]
-        [InlineData("0.19", "0 级")]
-        [InlineData("0.2", "1 级")]
-        [InlineData("10.69", "5 级")]
-        [InlineData("10.7", "6 级")]
-        [InlineData("32.6", "12 级")]
-        [InlineData("36.9", "12 级")]
+        [MemberData(nameof(WindLevelCases))]
         public void WindLevel_HalfOpenBands(string speed, string level)
         {
             // Bands are half-open: 0.19 is level 0 and 0.2 is level 1, 10.69 is level 5 and 10.7
             // is level 6, and 32.6 and above, such as 36.9, stays at level 12.
             Assert.Equal(level, Page.GetWindLevel(speed));
+        }
+
+        [Theory]
+        [MemberData(nameof(WindLevelCases))]
+        public void WindLevel_SameEdgesOnEveryLivePage(string speed, string level)
+        {
+            foreach (Func<string, string> other in new Func<string, string>[] { MainPage3.monitorstatus.GetWindLevel, MainPage4.monitorstatus.GetWindLevel, iframe.monitorwind.GetWindLevel })
+            {
+                // Each page with its own copy of the rule must put this speed in the same level
+                // as the first page does.
+                Assert.Equal(level, other(speed));
+            }
         }
 
         [Theory]
@@ -43,17 +63,35 @@
             Assert.Equal(name, Page.GetRainRAT(rain));
         }
 
+        /// <summary>Angles on each side of a compass point, with the name every live page must give.</summary>
+        public static readonly TheoryData<string, string> WindDirectionCases = new TheoryData<string, string>
+        {
+            { "0", "北" },
+            { "44", "东北偏北" },
+            { "45", "东北" },
+            { "315", "西北" },
+            { "359", "西北偏北" },
+        };
+
         [Theory]
-        [InlineData("0", "北")]
-        [InlineData("44", "东北偏北")]
-        [InlineData("45", "东北")]
-        [InlineData("315", "西北")]
-        [InlineData("359", "西北偏北")]
+        [MemberData(nameof(WindDirectionCases))]
         public void WindDirection_SixteenPoints(string degrees, string name)
         {
             // 44 degrees is still short of the 45 point and gets the point before it, and 359
             // falls in the segment just before north.
             Assert.Equal(name, Page.GetWindGirect(degrees));
+        }
+
+        [Theory]
+        [MemberData(nameof(WindDirectionCases))]
+        public void WindDirection_SameEdgesOnEveryLivePage(string degrees, string name)
+        {
+            foreach (Func<string, string> other in new Func<string, string>[] { MainPage3.monitorstatus.GetWindGirect, MainPage4.monitorstatus.GetWindGirect, iframe.monitorwind.GetWindGirect })
+            {
+                // Each page with its own copy of the rule must name this angle the same way as
+                // the first page does.
+                Assert.Equal(name, other(degrees));
+            }
         }
 
         [Fact]
